The list of priced NHS treatments does not come back in the order the course was entered. Treatments are shuffled by whichever rule handles their code, so a course entered as 1111, 2222, 3333 can come back as 1111, 3333, 2222 if the middle code has a different rule. Anything that shows or prints the priced list then looks unlike what the dentist typed. The priced treatments should follow the order in which their treatments were entered, with regular treatments still ahead of free replacements. Grouping, counts, fees, errors and totals must stay exactly as they are.

Today `Build` splits the request into regular and free-replacement parts with a lookup on `FreeReplacement`, prices each part through `GetNhsTreatments`, and concatenates them with regular first. Inside `GetNhsTreatments` the first step is `ApplyRules`, which groups the treatments by `rules.Lookup(x.Code)` and flattens each rule's `ProcessTreatments` output. Its own comment says it plainly: the output follows the rule groups, not the input order. The later grouping by code (and discretionary index) keeps the order of first appearance in that rule-ordered sequence, so the final order is decided by rules, not by the dentist.

Take an input of three regular treatments with codes 1111, 2222, 3333, and suppose the rule dictionary gives 2222 a different rule from the other two, and each rule passes its treatments through unchanged. The rule lookup yields one group [1111, 3333] and another [2222], so the sequence after `ApplyRules` is 1111, 3333, 2222, and the priced list comes out as 1111 q01, 3333 q01, 2222 q01. After the change I want 1111, 2222, 3333.

I cannot fix this inside `ApplyRules`, because a rule may merge, split, drop or replace treatments, so there is no one-to-one mapping from its output back to the input. What I can do is remember where each incoming treatment sat, and after pricing place each priced group by the earliest input position among the treatments it was built from. A group that combines positions 0 and 2 (two 1234 items on different teeth, say) then sorts at 0, which matches where the dentist first entered that code.

The positions are taken once in `Build`, over the whole request, and passed into both calls of `GetNhsTreatments`. Using the whole input rather than each half keeps the numbers comparable and costs nothing, and since each half is sorted separately the regular-before-free-replacement order that `Build` documents stays intact. The map is a `Dictionary<Treatment, int>` filled on the first occurrence only. If `Treatment` uses reference equality, which is probably the case, every entry gets its own slot; if it compares by value, identical entries share the first slot, which is harmless when they land in the same code group, but identical entries whose code is exactly six characters long form separate groups that would all sort at the first one's position.

Treatments a rule creates are not in the map, so their position is `int.MaxValue` and a group made only of them sorts after every entered treatment. `OrderBy` is stable, so such groups keep the relative order they have today, and any ties in general fall back to the current order. If a rule mutates a treatment in a way that changes its hash code, the lookup would probably miss and the treatment would sort last; that still needs checking against the rule implementations, but it degrades to today's behaviour rather than failing.

I considered sorting by code instead, which needs no position map at all, but that replaces one arbitrary order with another and still does not match what was entered. Sorting in `Build` after the concatenation was also an option, but it would interleave free replacements with regular treatments and break the documented ordering, so the sort belongs inside `GetNhsTreatments`.

The projection now carries both the position and the result of `GetNhsTreatment`; nulls are filtered before ordering, so dropped treatments do not matter. `GetNhsTreatment` resets `errorsLogged` per group and must run one group at a time. `OrderBy` buffers by enumerating the projection sequentially, so each group is still priced completely before the next starts. The errors are therefore logged in the same order as before, and because `Build` still materialises with `ToList`, every treatment error is in the set before the chart adds its own.

For a second example, take 1234 tooth 16, 5678, 1234 tooth 14, all under one pass-through rule. Today the result is 1234 q02 then 5678 q01. Under the new lines the 1234 group has positions 0 and 2, so its minimum is 0, and 5678 has 1, giving the same 1234 q02, 5678 q01. Counts, teeth, fees, totals and the approval decision are untouched, since they work on the same set of treatments and only sums are taken over them.

Tests should pin down the first example with a rule dictionary that separates 2222, a merged group sorting by its earliest member, free replacements still appearing after all regular treatments whatever their input positions, and a rule that introduces a new treatment putting that treatment's priced item last. One more case should check that the error list is unchanged for a request that logs errors from several groups.

Besides the new position logic, the comments need care. The file header should say the priced list keeps the entered order. The `Build` and `GetNhsTreatments` comments should explain where positions come from and how ties behave. The `ApplyRules` comment stays true of that method's own output but should point out that the order is restored later.

@@ -1,7 +1,8 @@
 /*
  * Prices a course of treatment against the fee files in force on its acceptance date. GetPricing
  * loads the fee scale and fee information together. NhsTreatmentsBuilder applies the rule
- * dictionary and groups treatments into priced NHS treatments, and the chart builder makes chart
+ * dictionary and groups treatments into priced NHS treatments, which keep the order in which
+ * their treatments were entered, and the chart builder makes chart
  * items from the original treatments unless charting is switched off. The priced list then drives
  * the prior-approval check and the total. Every part reports problems into one shared error set
  * instead of throwing, and a treatment or chart item with an error is left out of the result.
@@ -130,11 +131,16 @@
                 // An ILookup returns an empty sequence for a missing key, so a request with no
                 // free replacements still works. Regular treatments come first. The two groups are
                 // priced separately, so the same code appearing in both is never merged.
+                // Positions are taken from the whole input, so within each part the priced
+                // treatments follow the order in which they were entered.
+                var inputPositions = GetInputPositions(treatments);
                 var isFreeReplacementLookup = treatments.ToLookup(x => x.FreeReplacement);
-                return GetNhsTreatments(isFreeReplacementLookup[false], false).Concat(GetNhsTreatments(isFreeReplacementLookup[true], true)).ToList();
-            }
-
-            private IEnumerable<NhsTreatment> GetNhsTreatments(IEnumerable<Treatment> treatments, bool isFreeReplacement)
+                return GetNhsTreatments(isFreeReplacementLookup[false], false, inputPositions)
+                    .Concat(GetNhsTreatments(isFreeReplacementLookup[true], true, inputPositions))
+                    .ToList();
+            }
+
+            private IEnumerable<NhsTreatment> GetNhsTreatments(IEnumerable<Treatment> treatments, bool isFreeReplacement, IDictionary<Treatment, int> inputPositions)
             {
                 treatments = ApplyRules(treatments);
 
@@ -144,11 +150,21 @@
                 // three 1234 items give one treatment with qualifier 03. A code exactly six
                 // characters long after GetCodeToUse gets a fresh number from the counter, so each
                 // such treatment stays in a group of its own.
+                // Each group is then placed by the earliest input position among its treatments,
+                // which undoes the reordering ApplyRules causes. OrderBy is stable, so groups with
+                // the same position, such as ones made only of treatments a rule created, keep
+                // their current relative order after everything that was entered.
                 return treatments
                     .Select(x => new { Code = GetCodeToUse(x.Code), Treatment = x })
                     .ToLookup(x => new { x.Code, Index = GetDiscretionaryIndex(x.Code, () => ++index) })
-                    .Select(x => GetNhsTreatment(x.Key.Code, x.Select(y => y.Treatment).ToList(), isFreeReplacement))
-                    .Where(x => x != null);
+                    .Select(x => new
+                    {
+                        Position = x.Min(y => GetInputPosition(y.Treatment, inputPositions)),
+                        NhsTreatment = GetNhsTreatment(x.Key.Code, x.Select(y => y.Treatment).ToList(), isFreeReplacement)
+                    })
+                    .Where(x => x.NhsTreatment != null)
+                    .OrderBy(x => x.Position)
+                    .Select(x => x.NhsTreatment);
             }
 
             private string GetCodeToUse(string code)
@@ -180,9 +196,33 @@
             {
                 // Treatments are grouped by the rule returned for their code, and each rule
                 // processes its whole group against the fee scale. The output follows the rule
-                // groups, not the input order.
+                // groups, not the input order; GetNhsTreatments puts the priced result back in
+                // input order.
                 return treatments.ToLookup(x => rules.Lookup(x.Code))
                                     .SelectMany(x => x.Key.ProcessTreatments(x, feeFiles.FeeScale));
+            }
+
+            private static Dictionary<Treatment, int> GetInputPositions(IEnumerable<Treatment> treatments)
+            {
+                // Each treatment is mapped to where it first appears in the request, so the priced
+                // list can follow the order in which the course was entered.
+                var positions = new Dictionary<Treatment, int>();
+                var position = 0;
+                foreach (var treatment in treatments)
+                {
+                    if (!positions.ContainsKey(treatment))
+                        positions.Add(treatment, position);
+                    position++;
+                }
+                return positions;
+            }
+
+            private static int GetInputPosition(Treatment treatment, IDictionary<Treatment, int> inputPositions)
+            {
+                // A treatment a rule created is not in the request, so it sorts after every
+                // entered treatment.
+                int position;
+                return inputPositions.TryGetValue(treatment, out position) ? position : int.MaxValue;
             }
 
             private NhsTreatment GetNhsTreatment(string code, ICollection<Treatment> treatments, bool isFreeReplacement)
